Changing family member stores the typed password for that member without asking. Once a member's password is stored, this screen gives no way to forget it. The only way out today is a failed login.

On a shared phone this matters: anyone holding the device can switch into any member who ever logged in. Users should be asked, after a successful switch with a typed password, whether to remember it. They should also be able to forget the stored password of one member with a long press on that member, and all stored member passwords from the screen's menu.

Today a switch to a member goes through SetDialogFragmentLogin. CheckLoadMember first looks for stored credentials: the "Username"/"Password" pair, then the JSON list under "ListUserPassword". If it finds none, the login dialog opens, and its login button calls LoadMember with the typed password. When both the token request and PrendiInformazioniUtente return SUCCESS, LoadMember calls SaveUserPassword unconditionally. It then dismisses the progress dialog, sets Result.Ok and finishes. So every typed password that works is silently written to the shared preferences.

The only place where a stored password is ever removed is the failure branch of LoadMember. There, an esito of ServiceResults.Fail rewrites "ListUserPassword" without that user's entry. No action in the interface leads there on purpose. A password that keeps working stays stored for good, and every later tap on that member switches account without asking for the password. That is the gap: storage is implicit and there is no way to undo it.

I want three things, all about the same stored list. After a successful switch with a typed password, the user is asked whether to remember it. A long press on a row in the member list offers to forget that member's stored password. An entry in the options menu forgets every stored member password at once. The stored format does not change. Entries are still serialized the same way under the same key, so CheckLoadMember and anything else reading the list keep working.

For the question after login, LoadMember needs to know whether the password came from the dialog or from storage. I give it an optional third parameter, chiediSeRicordare, defaulting to false. That way the two calls in CheckLoadMember keep their current behaviour untouched, and only the login button passes true. With false, SaveUserPassword is called exactly as now. With true it is skipped on success. After progress.Dismiss a confirmation opens instead, and it is not cancelable, so the user has to answer. "Si" saves and then concludes the switch. "NO" only concludes.

The ending (SetResult(Result.Ok), Finish, dialogFragmentLogin.Dismiss) moves into a small ConcludiCambioMembro method, so the direct path and both answers share it. There is one visible difference for the caller. With a typed password, MainActivity, which starts this screen with StartActivityForResult and request code 2, now gets its Result.Ok only after the user answers the question, not right after the login succeeds. The result value itself is the same. The login dialog stays open under the question and is dismissed by ConcludiCambioMembro as before, so the comment in SetDialogFragmentLogin about LoadMember dismissing it stays true. The doc comment on LoadMember, which says the credentials are stored on success, does become false, and I rewrite it.

For forgetting, I pull the removal out of the failure branch into RemoveUserPassword. The long-press action and the Fail path then use one routine. It loads the list, treats a null result as empty, removes every entry whose user matches, and writes the list back under "ListUserPassword". It writes even when nothing was removed. The Fail branch did that too, since it always rewrote the key with the filtered list, so that path stores the same thing as before. The method returns whether anything was removed, which the Fail path ignores. Forgetting everything simply removes the key. LoadListUserPassword already returns an empty list when the value is missing, so the next switch to any member falls through to the password dialog, unless that member is the one in the "Username" preference.

That last case needs care in the long-press dialog. CheckLoadMember checks the "Username"/"Password" pair before the list. Removing a list entry for that user would change nothing, and touching that pair here would probably break the main login elsewhere. So when the long-pressed member's WebLogin equals the "Username" preference, the dialog just says the main account's password cannot be forgotten from this screen. When no entry exists for the member, it says no password is saved. Only when an entry exists does it ask "Si"/"NO", and on "Si" it removes the entry and shows a short Toast. The whole thing sits in a try/catch with the same alert the other methods use. The forget-all action also asks for confirmation first, and it never touches "Username" or "Password".

The long press has to come from the adapter. MembriAdapter gets an ItemLongClick event next to ItemClick, raised the same way through an OnItemLongClick method. OnCreateViewHolder passes both callbacks to the holder. MembroHolder is public, so I keep its two-argument constructor and chain it to a new three-argument one with a null long-press listener. Any other code building holders keeps compiling and behaving as today.

When a long-press listener is given, the holder attaches a LongClick handler. It sets e.Handled to true, so the ordinary click, and with it the "cambiare membro" confirmation, does not also fire. It reads AdapterPosition at press time, like the click handler does. Because AdapterPosition can be negative for a row that is being detached, the activity's ItemLongClick handler ignores positions outside Membri before indexing.

The handler is attached in OnCreate right after ItemClick, so it exists only once the member list has arrived, as the click handler already does. I do not add a long press to the header row for Config.utente. That row is normally the main account, and it would only ever show the "cannot be forgotten here" message.

For the menu, I add the item in code with a fixed id constant in OnCreateOptionsMenu, so no new resource is needed. OnOptionsItemSelected gains a branch for that id. Its comment saying every item is reported as handled is still accurate, since it still returns true for everything. The id 1 cannot collide with Android.Resource.Id.Home.

Two examples. Take member "membro2" with nothing stored, who types "abc" correctly. Today "ListUserPassword" gains an entry for "membro2" with "abc", and the activity finishes immediately with Result.Ok. With the new lines, the question appears. On "NO" the list is not written at all and the activity finishes with Result.Ok, so the next tap on "membro2" opens the password dialog again. On "Si" the outcome is the same as today. Now take "membro3" with a stored entry. Today a long press on the row does nothing special and a tap switches without asking for the password. With the new lines, a long press and "Si" remove the entry, the key is rewritten without it, and the next tap opens the password dialog.

A test should pin down the following. A switch through stored credentials still saves and finishes without a question. A typed password is stored only after "Si". The Fail branch still removes only the failing user's entry. A long press on the main account's row changes neither the pair nor the list. Forget-all leaves "Username" and "Password" in place, and afterwards CheckLoadMember returns false for every list member other than the one in the "Username" preference.

@@ -23,6 +23,8 @@
         MembriAdapter adapter;
         RecyclerView lista;
         private DialogFragmentLogin dialogFragmentLogin;
+        // Id of the options menu entry that forgets every stored member password.
+        const int MenuDimenticaPassword = 1;
         /// <summary>
         /// OnCreate is async void. Views filled before the await show at once, while the member
         /// list, its adapter and its click handler exist only after PrendiMembri returns.
@@ -78,6 +80,15 @@
                 alert.SetNeutralButton("NO", (senderAlert, args) =>{ });
 
                 Dialog dialog = alert.Show();
+            };
+
+            // A long press offers to forget the password stored for that member, so the next
+            // switch to it asks for the password again.
+            adapter.ItemLongClick += delegate (object sender, int e)
+            {
+                if (e < 0 || e >= Membri.Count)
+                    return;
+                ChiediDimenticaPassword(Membri[e].WebLogin);
             };
 
             FindViewById<LinearLayout>(Resource.Id.membro_utente_principale).Click += delegate (object sender, EventArgs e) {
@@ -133,7 +144,8 @@
                     }
                     else
                     {
-                        LoadMember(username, dialogFragmentLogin.password.Text);
+                        // The typed password is stored only if the user agrees after the switch.
+                        LoadMember(username, dialogFragmentLogin.password.Text, true);
                     }
                 };
 
@@ -157,9 +169,11 @@
         /// <summary>
         /// A token is requested for the member, then the member's data is loaded; both must return
         /// SUCCESS. The PrendiInformazioniUtente call is skipped when the token request fails. On
-        /// success, the credentials are stored and the activity finishes with Result.Ok.
-        /// </summary>
-        private async void LoadMember(string userToLoad, string passwordToLoad)
+        /// success the activity finishes with Result.Ok. Stored credentials go through
+        /// SaveUserPassword right away; a password typed in the dialog (chiediSeRicordare) is saved
+        /// only if the user agrees, and the activity finishes after that answer.
+        /// </summary>
+        private async void LoadMember(string userToLoad, string passwordToLoad, bool chiediSeRicordare = false)
         {
             ProgressDialog progress = ProgressDialog.Show(this, "Attendere", "operazione in corso", true);
             try
@@ -168,7 +182,9 @@
                 var esito = await Service.PrendiAUTHTOKEN(userToLoad,passwordToLoad);
                 if (esito == ServiceResults.SUCCESS && await Service.PrendiInformazioniUtente(userToLoad, false) == ServiceResults.SUCCESS)
                 {
-                    SaveUserPassword(userToLoad, passwordToLoad);
+                    // A typed password is saved only after the user agrees, below.
+                    if (!chiediSeRicordare)
+                        SaveUserPassword(userToLoad, passwordToLoad);
                 }
                 else
                 {
@@ -179,9 +195,7 @@
                     // attempt asks for the password. Other non-success results keep them.
                     if (esito == ServiceResults.Fail)
                     {
-                        var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
-                        editor.PutString("ListUserPassword", Newtonsoft.Json.JsonConvert.SerializeObject(LoadListUserPassword().FindAll(x => x.user != userToLoad)));
-                        editor.Commit();
+                        RemoveUserPassword(userToLoad);
                     }
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
                     alert.SetTitle("Attenzione");
@@ -195,10 +209,12 @@
                 }
 
                 progress.Dismiss();
-                // Result.Ok tells the calling activity that the member changed.
-                SetResult(Result.Ok);
-                Finish();
-                dialogFragmentLogin.Dismiss();
+                if (chiediSeRicordare)
+                {
+                    ChiediRicordaPassword(userToLoad, passwordToLoad);
+                    return;
+                }
+                ConcludiCambioMembro();
                 
             }
             catch (Exception e)
@@ -315,17 +331,144 @@
             }            
         }
 
+        /// <summary>
+        /// Ends a successful switch. Result.Ok tells the calling activity that the member changed.
+        /// </summary>
+        private void ConcludiCambioMembro()
+        {
+            SetResult(Result.Ok);
+            Finish();
+            dialogFragmentLogin.Dismiss();
+        }
+        /// <summary>
+        /// Asks, after a successful switch with a typed password, whether to store it. Both answers
+        /// conclude the switch; only "Si" stores the password.
+        /// </summary>
+        private void ChiediRicordaPassword(string userToSave, string passwordToSave)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Password");
+            alert.SetMessage("Vuoi ricordare la password di questo membro? La prossima volta il cambio avverrà senza richiederla.");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Si", (senderAlert, args) =>
+            {
+                SaveUserPassword(userToSave, passwordToSave);
+                ConcludiCambioMembro();
+            });
+            alert.SetNeutralButton("NO", (senderAlert, args) =>
+            {
+                ConcludiCambioMembro();
+            });
+            Dialog dialog = alert.Show();
+        }
+        /// <summary>
+        /// Drops every stored entry of this user from "ListUserPassword" and writes the list back.
+        /// Returns true when an entry was removed.
+        /// </summary>
+        private bool RemoveUserPassword(string userToRemove)
+        {
+            List<UserPassword> lista = LoadListUserPassword();
+            if (lista == null)
+                lista = new List<UserPassword>();
+            int rimossi = lista.RemoveAll(x => x.user == userToRemove);
+
+            var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.PutString("ListUserPassword", Newtonsoft.Json.JsonConvert.SerializeObject(lista));
+            editor.Commit();
+            return rimossi > 0;
+        }
+        /// <summary>
+        /// Forgets every stored member password. The "Username"/"Password" pair is left alone.
+        /// </summary>
+        private void RemoveAllUserPasswords()
+        {
+            var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+            editor.Remove("ListUserPassword");
+            editor.Commit();
+        }
+        /// <summary>
+        /// Offers to forget the stored password of this member. The main account, read from the
+        /// "Username" preference, cannot be forgotten here.
+        /// </summary>
+        private void ChiediDimenticaPassword(string username)
+        {
+            try
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+                List<UserPassword> salvate = LoadListUserPassword();
+                bool salvata = salvate != null && salvate.Exists(x => x.user == username);
+
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Attenzione");
+                if (username == preferences.GetString("Username", ""))
+                {
+                    alert.SetMessage("La password dell'account principale non può essere dimenticata da qui.");
+                    alert.SetPositiveButton("Ok", (senderAlert, args) => { });
+                }
+                else if (!salvata)
+                {
+                    alert.SetMessage("Nessuna password salvata per questo membro.");
+                    alert.SetPositiveButton("Ok", (senderAlert, args) => { });
+                }
+                else
+                {
+                    alert.SetMessage("Vuoi dimenticare la password salvata per questo membro? Al prossimo cambio verrà richiesta di nuovo.");
+                    alert.SetPositiveButton("Si", (senderAlert, args) =>
+                    {
+                        RemoveUserPassword(username);
+                        Toast.MakeText(this, "Password dimenticata", ToastLength.Short).Show();
+                    });
+                    alert.SetNeutralButton("NO", (senderAlert, args) => { });
+                }
+                Dialog dialog = alert.Show();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ChiediDimenticaPassword: " + e);
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Attenzione");
+                alert.SetMessage("Non è stato possibile dimenticare la password di questo membro.");
+                alert.SetPositiveButton("Ok", (senderAlert, args) => { });
+                Dialog dialog = alert.Show();
+            }
+        }
+        /// <summary>
+        /// Asks before forgetting every stored member password.
+        /// </summary>
+        private void ChiediDimenticaTutteLePassword()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Attenzione");
+            alert.SetMessage("Vuoi dimenticare tutte le password salvate dei membri? Ai prossimi cambi verranno richieste di nuovo.");
+            alert.SetPositiveButton("Si", (senderAlert, args) =>
+            {
+                RemoveAllUserPasswords();
+                Toast.MakeText(this, "Password dimenticate", ToastLength.Short).Show();
+            });
+            alert.SetNeutralButton("NO", (senderAlert, args) => { });
+            Dialog dialog = alert.Show();
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.pull_up_in, Resource.Animation.pull_up_out);
 
         }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuDimenticaPassword, 0, "Dimentica le password salvate");
+            return base.OnCreateOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if(item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+            }
+            else if (item.ItemId == MenuDimenticaPassword)
+            {
+                ChiediDimenticaTutteLePassword();
             }
             // Every item is reported as handled, not just Home.
             return true;
@@ -339,10 +482,17 @@
     public class MembriAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
         public event EventHandler<int> ItemClick;
+        // Raised with the adapter position when a row is long-pressed.
+        public event EventHandler<int> ItemLongClick;
         void OnItemClick(int position)
         {
             if (ItemClick != null)
                 ItemClick(this, position);
+        }
+        void OnItemLongClick(int position)
+        {
+            if (ItemLongClick != null)
+                ItemLongClick(this, position);
         }
 
         List<Utente> utenti;
@@ -376,8 +526,9 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // OnItemClick is passed in so each holder can raise ItemClick with its own position.
-            return new MembroHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.membri_cardview, parent, false), OnItemClick);
+            // OnItemClick and OnItemLongClick are passed in so each holder can raise ItemClick and
+            // ItemLongClick with its own position.
+            return new MembroHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.membri_cardview, parent, false), OnItemClick, OnItemLongClick);
         }
 
 
@@ -389,7 +540,13 @@
         public TextView cognome { get; set; }
         public TextView membro { get; set; }
         public ImageView select { get; set; }
-        public MembroHolder(View itemview, Action<int> listener) : base(itemview)
+        public MembroHolder(View itemview, Action<int> listener) : this(itemview, listener, null)
+        {
+        }
+        /// <summary>
+        /// longListener may be null; then long presses are left to the platform.
+        /// </summary>
+        public MembroHolder(View itemview, Action<int> listener, Action<int> longListener) : base(itemview)
         {
 
             nome = itemview.FindViewById<TextView>(Resource.Id.text_nome);
@@ -399,6 +556,13 @@
             // The position is read when the click happens, not when the row is bound, so it
             // reflects where the recycled row currently sits.
             itemview.Click += (s, e) => listener(base.AdapterPosition);
+            // A long press is marked as handled so the normal click does not follow it.
+            if (longListener != null)
+                itemview.LongClick += (s, e) =>
+                {
+                    e.Handled = true;
+                    longListener(base.AdapterPosition);
+                };
             
 
         }
